The stop-loss validity source on an open position only answers for the kind of stop loss the position has right now. When a guaranteed stop is rejected, the trade screen cannot tell whether the same price would be fine as a plain stop, and it cannot warn before a plain stop is switched to guaranteed at a price that kind would reject. Please make that answer available alongside the existing value, using the same side, price and limits. With no price set it should count as acceptable. The existing validity result must not change.

The present calculation takes the trade side, the price and both limits, and hands them to the validator together with `_stopLossPositionProtection.IsGuaranteedStopLoss`. The result is a single boolean: true when the price is null or when `GetErrorOrNull` returns null. That boolean is tied to whichever kind the position has at that moment, and nothing in the calculation asks about the other one.

This is a gap because the two kinds are judged against different limits. Both the guaranteed and the plain limit are already read on every calculation, and the field comment says the validator decides which one applies. So everything needed to answer for the opposite kind is already at hand, and only the flag stands in the way. A screen that wants to say that this price works as a plain stop would otherwise have to rebuild the same inputs and call the validator itself, with the risk that its copy drifts from this one.

I add a public read-only property, `IsValidAsOtherKind`, and move the body of `CalculateValue` into a private `IsPriceAccepted(bool isKindSwitched)`. `CalculateValue` passes false and the property passes true. Inside, the kind handed to the validator is `IsGuaranteedStopLoss != isKindSwitched`, so false leaves the flag as it is and true inverts it. Both answers then come from one rule, and a later change to how prices are checked reaches both of them.

A more obvious shape is a helper that takes the wanted kind directly, with `CalculateValue` passing the current flag. I decide against it because the flag would then be read before the price is known to be present. Today the null test short-circuits the whole validator call, argument included, so with no price the protection object is never touched. Passing "switched or not" keeps the flag read after the null test, and the existing path does exactly the reads it does now, in the same order. I also keep reading all four values ahead of the null test, because value sources of this sort may well arm their next notification when they are read.

Another option is to compare the price with the two limits here. I rule that out: the direction of the comparison depends on the trade side, and whether a price exactly on the limit passes is the validator's business. Exposing the validator's error object is also possible, but it describes why the current kind fails and says nothing about the other kind, which is the question being asked.

Take a buy position whose plain limit is 99 and whose guaranteed limit is 95, with a guaranteed stop at 97. Assuming the validator wants a buy-side stop at or below the limit that applies, it is called today with the flag true, reports an error, and the value is false with no further hint. Under the new code `CalculateValue` still passes the flag true and gives false, while `IsValidAsOtherKind` passes false for the flag, so 97 is judged against 99 and the answer is true. If the same stop is plain, the value is true and the property is false, which is the warning wanted before a switch.

With a null price the present expression is true without a validator call. The new code returns true early, for the current kind and for the other one, because there is no stop loss to check in either case. The cast of the price to decimal stays as it is. I turn the combined `||` expression into an early return followed by a named local for the kind, because folding the inversion into that already wrapped argument list would be hard to read.

Notifications deserve some care. The comment above the subscriptions says every input raises an invalidation, but the flag is an input too and nothing is subscribed for it; the file header likewise lists only the side, the price source and both limits. I correct that comment and do not invent an event on the protection object, since whether it offers one still has to be checked. The new property is worked out on each read, so it always uses the flag as it stands at that moment. A consumer should read it again when this source is invalidated, and also after it changes the kind itself.

For callers the change is purely additive. The constructor's parameters stay as they are, so `PositionProtectionIsValidValueSourceFactory`, which creates this class with `new`, keeps compiling and gets the same value. That factory probably hands the object out as `IProtectionIsValidValueSource`, in which case a view model that wants the property needs the concrete type or a later extension of that interface. I leave that decision to the first consumer instead of widening a contract that other protections probably share.

A test should use a fake validator that records the flag it receives. It should pin that reading the value passes the flag unchanged and that `IsValidAsOtherKind` passes its inverse, for both starting kinds, with the same side, price and limits each time. It should also pin that a null price gives true for both without any validator call, and that flipping the flag between two reads of the property changes which kind is checked.

@@ -3,7 +3,9 @@
  * creates its own guaranteed and plain stop-loss limit sources for the symbol and side. It listens
  * to the side, the price source and both limits, and recomputes on any change. The validator
  * receives the side, the guaranteed flag, the price and both limits. The value is true when the
- * validator reports no error, or when no price is set.
+ * validator reports no error, or when no price is set. The same check can also be asked for the
+ * other stop-loss kind, so a caller can tell whether switching between guaranteed and plain would
+ * keep, break or repair the current price.
  */
 using Mobile.ViewModels.Controls.Protections.Validation.Price;
 using Core.Framework.Extension.Threading;
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// This limit is passed to the validator together with the plain limit; the validator
-        /// decides which one applies.
+        /// decides which one applies. Both are read whatever the current kind is, so the price
+        /// can be checked for either kind.
         /// </summary>
         private readonly IPriceLimitValueSource _guaranteedStopLossPriceLimitValueSource;
         private readonly IProtectionPriceValueSource _protectionPriceValueSource;
         private readonly IStopLossBuySellPriceValidator _stopLossBuySellPriceValidator;
         /// <summary>
-        /// Only its IsGuaranteedStopLoss flag is read here.
+        /// Only its IsGuaranteedStopLoss flag is read here. It gives the current stop-loss kind;
+        /// the other kind is its inverse.
         /// </summary>
         private readonly StopLossPositionProtection _stopLossPositionProtection;
         private readonly IPriceLimitValueSource _stopLossPriceLimitValueSource;
@@ -48,15 +52,36 @@
             _guaranteedStopLossPriceLimitValueSource = gslPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
             _stopLossPriceLimitValueSource = stopLossPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
 
-            // Every input raises an invalidation, so validity follows side switches, price edits
-            // and limit moves.
+            // Validity follows side switches, price edits and limit moves, each of which raises an
+            // invalidation. The guaranteed flag is only read on demand; a change of it alone
+            // raises nothing here.
             _tradeSideContext.ValueChanged += Invalidate;
             _protectionPriceValueSource.Invalidated += Invalidate;
             _guaranteedStopLossPriceLimitValueSource.Invalidated += Invalidate;
             _stopLossPriceLimitValueSource.Invalidated += Invalidate;
         }
 
+        /// <summary>
+        /// Tells whether the current price would be acceptable if the stop loss were of the other
+        /// kind: plain when it is guaranteed now, guaranteed when it is plain now. It is worked
+        /// out on each read, so read it again when this source is invalidated or after the kind
+        /// has changed. Like the value itself, it is true when no price is set.
+        /// </summary>
+        public bool IsValidAsOtherKind
+        {
+            get { return IsPriceAccepted(true); }
+        }
+
         protected override bool CalculateValue()
+        {
+            return IsPriceAccepted(false);
+        }
+
+        /// <summary>
+        /// Checks the current price against the current side and limits, either for the kind the
+        /// stop loss has now or, when isKindSwitched is true, for the other one.
+        /// </summary>
+        private bool IsPriceAccepted(bool isKindSwitched)
         {
             TradeSide tradeSide = _tradeSideContext.Value;
             double? protectionPrice = _protectionPriceValueSource.Value;
@@ -64,10 +89,19 @@
             decimal guaranteedStopLossPriceLimit = _guaranteedStopLossPriceLimitValueSource.Value;
 
             // No price means there is no stop loss to check, so it counts as valid. Example: a
-            // null price gives true without calling the validator. A price the validator rejects
-            // gives false. Otherwise the double is cast to decimal to match the limits.
-            return protectionPrice == null
-                || _stopLossBuySellPriceValidator.GetErrorOrNull(tradeSide, _stopLossPositionProtection.IsGuaranteedStopLoss,
+            // null price gives true without calling the validator, for either kind.
+            if (protectionPrice == null)
+            {
+                return true;
+            }
+
+            // Switching inverts the flag: a guaranteed stop loss is checked as a plain one and
+            // the other way round.
+            bool isGuaranteedStopLoss = _stopLossPositionProtection.IsGuaranteedStopLoss != isKindSwitched;
+
+            // A price the validator rejects gives false. The double is cast to decimal to match
+            // the limits.
+            return _stopLossBuySellPriceValidator.GetErrorOrNull(tradeSide, isGuaranteedStopLoss,
                                                                  (decimal) protectionPrice, guaranteedStopLossPriceLimit, stopLossPriceLimit)
                 == null;
         }
